When a form send is refused, the interaction tests only look for the alert text somewhere on the screen. None of them checks that nothing reached the server, and the idea form is never checked to stay open after its refusal. Successful sends are just as loose: an alert shown twice, a message delivered twice, or matching text left by an earlier step would all pass. Please make these tests, and the refused status confirmation, verify what the action itself caused, exactly once. Also cover sending a question form nobody has filled in.

The tests for questions, ideas, comments and statuses all judge an action by searching a whole text afterwards. They run the command, then call Assert.Contains on Screen or ServerLog. That answers whether the text is there at all. It does not say whether this particular send put it there, or how many times it did so.

The weakest spot is refusal. The question test sends three spaces, finds "[alert] Введите вопрос" and confirms that the ask screen is on top. It never looks at ServerLog at that moment. The idea test sends without a message, finds "[alert] Введите сообщение" and moves straight on, without even checking that the idea screen is still shown. The status test checks the alert and the screen. In none of the three would a form that warns the user and still posts its contents be noticed.

A concrete case shows the gap. Suppose the blank question raises its alert, stays open, and also delivers an entry for agent 17 with only spaces in it. Under the present lines both checks after the blank send pass, and the later search for "question from agent 17: Когда сдаётся корпус 2?" passes too, because the real question follows. If I keep the log text from before the send and compare it afterwards, the two strings differ by that entry and the test fails at the refusal itself, which is where the fault lies.

The success side has a similar hole. The idea and comment tests look for the same alert, "Спасибо! Ваше сообщение отправлено.", and the header describes the fixture as shared. Whether the screen text is emptied between tests depends on the fixture, and I would rather not have these checks lean on that. If the text does carry over, the second of the two tests to run could find the first one's alert. Counting before and after removes the question: the count must grow by one during this send, whatever was there earlier.

Counting also catches doubles. If a comment goes out twice, ServerLog holds "stars 2: Поиск долго грузится" two times. Assert.Contains is satisfied by the first and ignores the second. With a count of 0 before the send, the new check expects 1, gets 2 and fails. The same holds for an alert raised twice by one press, which a user would certainly see and which passes today.

I could clear Screen and ServerLog before each send instead, but nothing in these lines shows that the fixture supports this, and other readers of those texts may depend on their contents. I could also cut off the part appended since the last look, but that assumes the texts only ever grow and still leaves the counting to do. Comparing two counts needs nothing beyond the ToString calls the tests already make.

The counting itself goes through Regex.Matches, whose namespace is already imported at the top. The searched text has to pass through Regex.Escape, and this matters here: "[alert]" as a raw pattern is a character class matching one letter, the full stops in the thank-you text would match any character, and the question mark at the end of the question would make the digit before it optional. Escaped, each of them is matched literally, which is what Assert.Contains did.

Three outcomes cover all the places. RaisesAlert runs an action and expects its alert exactly one more time. IsRefused builds on it and adds that the given screen is on top and ServerLog is unchanged. DeliversOnce expects one more matching log entry. They take the action as a Func<Task>, because the earlier count must be taken before the work starts; handing over a task that is already running would be too late. That is the only reason the System namespace has to be imported. It also lets the idea and comment tests nest one check inside another, so that a single send is held to both its alert and its delivery.

No existing check may get lost on the way. IsRefused takes the expected screen as an argument, so the identity checks for the ask screen and the status screen keep their full strength, and the idea screen gains the same one. For the idea I count "stars none: Добавьте тёмную тему" and leave the longer check with the sender's details as it is below, since it pins more of the entry. The about page must still come back on top. For the question, the thank-you text and the disappearance of the ask screen remain as they are.

The question test is also the natural home for one more input. Today it only sends spaces, while the commoner slip is pressing send on a form that has not been touched. The existing comment says that whitespace counts as empty, so an untouched question should be refused with the same alert. I expect the view model to accept a value that was never set, as the idea form does with its missing message, but that is an inference and the first run has to confirm it. Sending twice in a row also shows the use of counting: the second refusal must raise a second alert, whereas a search would be content with the first.

One timing point deserves care. The question's log entry is now examined right after the command completes, before the thank-you screen is fetched. Run awaits the command's own work, and the idea and comment tests already read the log at that same moment, so this is probably safe. If the question command turned out to finish before its delivery, that would be worth knowing in its own right.

Confirming an empty status selection is not a send, but it is a refusal of the same shape, so it goes through the same check. Comparing ServerLog there costs nothing and says that a rejected confirmation stays on the device. Lastly, the header describes a failed send as raising an alert and leaving its screen on top. It should now also say that nothing is delivered and that results are counted against what the texts held before, so the next person adding a form test follows the same habit.

@@ -5,8 +5,11 @@
  * the fixture's Screen text where alerts show up as text beginning with [alert], and ServerLog,
  * which records what the sends delivered to the server. Presenter.Top and Presenter.Screens tell
  * which view model is shown and whether a screen has been closed. A send that fails validation
- * raises an alert and leaves its screen on top.
+ * raises an alert, leaves its screen on top and delivers nothing to the server. The fixture is
+ * shared, so the alerts and log entries of a send are counted against what Screen and ServerLog
+ * held just before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,6 +55,43 @@
         /// </summary>
         private static Task Run<T>(IMvxCommand<T> command, T item) => ((IMvxAsyncCommand<T>)command).ExecuteAsync(item);
 
+        /// <summary>
+        /// Counts a text in Screen or ServerLog, which may still hold what earlier steps left.
+        /// </summary>
+        private static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Runs the action and checks that it raises the alert exactly once.
+        /// </summary>
+        private async Task RaisesAlert(string message, Func<Task> action)
+        {
+            var before = Count(_server.Screen.ToString(), "[alert] " + message);
+            await action();
+            Assert.Equal(before + 1, Count(_server.Screen.ToString(), "[alert] " + message));
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it is refused: one alert, the same screen on top and
+        /// nothing delivered to the server.
+        /// </summary>
+        private async Task IsRefused(object screen, string message, Func<Task> action)
+        {
+            var logged = _server.ServerLog.ToString();
+            await RaisesAlert(message, action);
+            Assert.Same(screen, _server.Presenter.Top);
+            Assert.Equal(logged, _server.ServerLog.ToString());
+        }
+
+        /// <summary>
+        /// Runs the send and checks that the server receives the entry exactly once.
+        /// </summary>
+        private async Task DeliversOnce(string entry, Func<Task> send)
+        {
+            var before = Count(_server.ServerLog.ToString(), entry);
+            await send();
+            Assert.Equal(before + 1, Count(_server.ServerLog.ToString(), entry));
+        }
+
         [Fact]
         public async Task ContactOpensWithItsPhoto()
         {
@@ -133,22 +173,21 @@
             await Run(topics.AskQuestionCommand);
             var ask = await _server.Shown<AskQuestionViewModel>();
 
-            // Input made only of whitespace counts as empty, so the send shows an alert and the
-            // ask screen stays on top.
+            // The form is refused while nothing has been typed into it.
+            await IsRefused(ask, "Введите вопрос", () => Run(ask.SendCommand));
+
+            // Input made only of whitespace counts as empty, so it is refused the same way.
             ask.Question = "   ";
-            await Run(ask.SendCommand);
-            Assert.Contains("[alert] Введите вопрос", _server.Screen.ToString());
-            Assert.Same(ask, _server.Presenter.Top);
+            await IsRefused(ask, "Введите вопрос", () => Run(ask.SendCommand));
 
             ask.Question = "Когда сдаётся корпус 2?";
-            await Run(ask.SendCommand);
+            await DeliversOnce("question from agent 17: Когда сдаётся корпус 2?", () => Run(ask.SendCommand));
             // A valid send replaces the ask screen with the thank-you screen, and the server log
             // records the question under agent 17, the id of the signed-in session.
             var thanks = await _server.Shown<ThankYouViewModel>();
 
             Assert.DoesNotContain(ask, _server.Presenter.Screens);
             Assert.Equal("Ваш вопрос отправлен. Мы ответим вам в ближайшее время.", thanks.Text);
-            Assert.Contains("question from agent 17: Когда сдаётся корпус 2?", _server.ServerLog.ToString());
         }
 
         [Fact]
@@ -179,15 +218,14 @@
 
             // A name and phone without a message are not enough, so the send is refused with an
             // alert.
-            await Run(idea.SendCommand);
-            Assert.Contains("[alert] Введите сообщение", _server.Screen.ToString());
+            await IsRefused(idea, "Введите сообщение", () => Run(idea.SendCommand));
 
             idea.Message = "Добавьте тёмную тему";
-            await Run(idea.SendCommand);
+            await DeliversOnce("stars none: Добавьте тёмную тему",
+                () => RaisesAlert("Спасибо! Ваше сообщение отправлено.", () => Run(idea.SendCommand)));
 
             // After a successful send the idea screen is closed, so the about page is back on top;
             // the log shows "stars none" because no rating was given.
-            Assert.Contains("[alert] Спасибо! Ваше сообщение отправлено.", _server.Screen.ToString());
             Assert.Same(about, _server.Presenter.Top);
             Assert.Contains("idea from Иванов Иван (79001234567), stars none: Добавьте тёмную тему", _server.ServerLog.ToString());
         }
@@ -202,11 +240,10 @@
             comment.Phone = "79001234567";
             comment.Message = "Поиск долго грузится";
 
-            await Run(comment.SendCommand);
+            await DeliversOnce("stars 2: Поиск долго грузится",
+                () => RaisesAlert("Спасибо! Ваше сообщение отправлено.", () => Run(comment.SendCommand)));
 
             Assert.Equal("Ваш комментарий", comment.Title);
-            Assert.Contains("[alert] Спасибо! Ваше сообщение отправлено.", _server.Screen.ToString());
-            Assert.Contains("stars 2: Поиск долго грузится", _server.ServerLog.ToString());
         }
 
         [Fact]
@@ -230,10 +267,8 @@
                 await statuses.SelectCommand.ExecuteAsync(item);
             // Confirming with no status selected is refused: an alert is shown and the status
             // screen stays on top.
-            await statuses.ButtonClickCommand.ExecuteAsync();
-
-            Assert.Contains("[alert] Должен быть выбран хотя бы один статус", _server.Screen.ToString());
-            Assert.Same(statuses, _server.Presenter.Top);
+            await IsRefused(statuses, "Должен быть выбран хотя бы один статус",
+                () => statuses.ButtonClickCommand.ExecuteAsync());
         }
     }
 }
